When a creature portrait cannot be produced, the renderer returns null and says nothing. An unsupported size, a transform whose component order cannot be read, a render with too few visible pixels, and a cached PNG that fails to decode or has the wrong size all end in the same silent null. Nobody can tell why a creature shows no portrait. I want each of these refusals reported once, naming the prefab and the concrete reason, without spamming the log when the same creature is requested again. Creatures that are simply not candidates should stay quiet, and results must not change.

Today `Render` can decline a request in several places and it never explains itself. The first guard folds two different situations into one condition. A size other than 128 or 256 is one. A prefab that `PreviewCandidates.Matches` rejects is the other. Both return null. After the cache miss, `CanStrip` can return false, which happens when `componentOrder` is unbound or returns null for any transform in the hierarchy, inactive ones included. After the render, `Valid` can reject the sprite for a wrong rect, a missing texture, or fewer than 32 pixels with alpha above 16. In every one of these cases the caller gets null and the log is empty. The only warning this path emits is about the disk cache being unavailable, and that goes through `WarnCache`.

`ReadCache` hides its reasons the same way. A file that `PreviewDiskCache.Read` returns but `AssetUtils.LoadImage` cannot decode gets discarded quietly. So does a decoded image whose dimensions differ from the requested size, and so does an image that fails `Valid`. The code then falls through to a fresh render, so the user still gets a portrait. But if the cache keeps producing bad files, nothing ever points at it. These reasons matter because each one points to a different thing to fix: a caller bug, an incompatible model hierarchy, a model that renders nearly empty from this camera angle, or a corrupt cache folder.

Each report should name the prefab and the specific failed check. `CreaturePreviews.Warning` is already the channel this class uses, so I route everything through it. I add a small `Report(prefab, reason)` helper for that. The helper has to cope with a null or destroyed prefab, because `Render` accepts one and the size check runs before the candidate check. In that case it uses a placeholder name instead of touching `prefab.name`.

Repetition is the main risk. A portrait grid probably asks for the same creature many times in a session, and a hierarchy that fails `CanStrip` fails every time. `WarnCache` already solves a version of this with a single `cacheWarning` flag, but one flag per class is too coarse here. I want every distinct prefab and reason reported, just not repeated. So I keep a static `HashSet<string>` keyed on prefab name plus reason, compared ordinally, and report only when `Add` succeeds. `Configure` already resets `cacheWarning`, and I clear this set in the same spot. A reconfiguration rebuilds the stamp, so earlier reports need not describe the current state.

Splitting the first guard is one place where control flow changes shape, and it must behave exactly as before. The original expression is `size != 128 && size != 256 || !Matches(...)`. Because `||` short-circuits, `Matches` is never evaluated for a bad size. Two sequential ifs keep that: the size check returns first, and `Matches` runs only for 128 or 256. Only the size branch reports. A bad size is a caller mistake that deserves a line in the log. Candidate filtering is the normal way most prefabs are turned away, and logging it would bury the useful reports. I extend the comment above the guard to say so.

To make `Valid` rejections explainable, I turn it into a function that returns null for a good sprite and a short description of the first failing check otherwise. The checks and their order stay exactly as they are: a missing sprite first, then a rect that is not `size` by `size`, then a missing texture, then the visible-pixel count with the same `pixel.a > 16` and `>= 32` thresholds and the same early exit. When the loop runs to completion, `visible` is the real count below 32, so the message can state it. Both former `Valid` call sites switch to comparing against null, and nothing else calls it, so the bool wrapper can go.

I considered leaving `Valid` as it is and computing the reason separately only after a failure. That would walk `GetPixels32` a second time on every visible-pixel rejection and duplicate the conditions in two places that could drift apart. A single function returning the reason keeps one source of truth.

For `CanStrip`, the valuable detail is which transform broke the component-order inspection. A creature prefab can have dozens of children, and a bare prefab name does not say where to look. I build a slash-separated path from the prefab root down to the failing child by walking `parent` until reaching the root. The root itself yields just its own name. A direct child of a root named `Troll` yields `Troll/Child`. The unbound-`componentOrder` branch gets its own reason too. `Render` is public, so it can in principle run before `Configure` has bound the delegate.

`ReadCache` needs to know which prefab it is reading for, so its private signature gains a `prefab` parameter and the single call in `Render` passes it through. I unfold the combined decode-and-dimension condition into three branches: decode failure, wrong dimensions (reporting the decoded width and height), and a `Problem` result on the built sprite. A success still calls `texture.Apply(false, true)` and returns the icon. Every failure still falls through to the existing cleanup that destroys `icon` and `texture`, so the comment about what reaches that point stays true. A cache miss, where `Read` returns null, stays silent, because a miss is ordinary. Exceptions still go through `WarnCache` unchanged.

After the render, a rejected sprite is reported as "rendered portrait rejected: " followed by the reason, then released exactly as before. The cache-side reasons start with "cached portrait", so the two sources are easy to tell apart in the log.

Take the prefab `Troll` requested at size 64. Today `Render` returns null and logs nothing. With the change it returns null and logs once: "No creature portrait for Troll: unsupported portrait size 64." A second request at 64 returns null silently, because the key is already in the set. Now take a prefab named `Wisp` at size 128 that renders with only 20 pixels above the alpha threshold. Today the icon is released, null is returned, and every request repeats that silently. With the change the behaviour is identical, plus one warning: "No creature portrait for Wisp: rendered portrait rejected: only 20 visible pixels, 32 needed."

Return values, the cache path, the file format written by `PreviewDiskCache.Write`, the render request parameters and the order of operations all stay as they are. Callers that configure through `Configure`, as the plugin does when Jotunn is present and details are enabled, see the same sprites and nulls as before. The only visible difference is the new warning lines. The exception path in `Render` keeps its plain catch-release-rethrow, since the exception already propagates to whoever called.

One edge case is a prefab name reused by different objects across a session. The key would suppress a second report with the same reason. That is acceptable, because the reason would be identical anyway. Another is the dimension text. `rect.width` is a float, but whole-number sizes concatenate without a fractional part, so messages read like "64x64". Because the reason includes the size, a prefab rejected at 128 and at 256 for a size-dependent cause reports both.

A test should pin a few things down. First, each refusal path yields null exactly as before. Second, an unsupported size reports once and a repeated call does not report again. Third, a non-candidate prefab produces no warning. Fourth, a sprite with 31 visible pixels is rejected with the count in the message while one with 32 passes. Fifth, a cached PNG with wrong dimensions is discarded, reported, and followed by a fresh render. Finally, calling `Configure` again clears the reported set, so the same failure can appear once more.

@@ -22,6 +22,9 @@
     public const string JotunnHash = "9509221046842A70F94B98BAB4CB41005DEE026823A7A79345829ED46A30F796";
     private static string stamp;
     private static bool cacheWarning;
+    // Each prefab and reason pair is reported once per Configure, so a caller that asks for the
+    // same creature repeatedly logs its refusal a single time.
+    private static readonly System.Collections.Generic.HashSet<string> reported = new(StringComparer.Ordinal);
     private static Func<Transform, System.Collections.Generic.List<Type>> componentOrder;
 
     public static void Configure() {
@@ -46,6 +49,7 @@
         }
         stamp = text.ToString();
         cacheWarning = false;
+        reported.Clear();
         CreaturePreviews.SetBackend(Render, Release);
     }
 
@@ -67,10 +71,13 @@
 
     private static bool CanStrip(GameObject prefab) {
         // Rendering is refused unless the bound method gives a non-null list for every transform,
-        // inactive ones included.
-        if (componentOrder == null) return false;
+        // inactive ones included; the first transform that fails is named in the report.
+        if (componentOrder == null) { Report(prefab, "component order is not bound"); return false; }
         foreach (var child in prefab.GetComponentsInChildren<Transform>(true))
-            if (componentOrder(child) == null) return false;
+            if (componentOrder(child) == null) {
+                Report(prefab, "component order unavailable for transform '" + PathOf(prefab.transform, child) + "'");
+                return false;
+            }
         return true;
     }
 
@@ -78,10 +85,12 @@
     public static Sprite Render(GameObject prefab, int size) {
         var creature = prefab ? prefab.GetComponent<Character>() : null;
         // Only sizes 128 and 256 and prefabs accepted by PreviewCandidates get through; the cache
-        // path uses the stamp set in Configure.
-        if (size != 128 && size != 256 || !PreviewCandidates.Matches(prefab, creature?.m_name)) return null;
+        // path uses the stamp set in Configure. Any other size is a caller mistake and is reported,
+        // while a prefab that is simply not a candidate is turned away quietly.
+        if (size != 128 && size != 256) { Report(prefab, "unsupported portrait size " + size); return null; }
+        if (!PreviewCandidates.Matches(prefab, creature?.m_name)) return null;
         string cache = CacheFile(prefab, size);
-        var cached = ReadCache(cache, size);
+        var cached = ReadCache(cache, size, prefab);
         if (cached) return cached;
         if (!CanStrip(prefab)) return null;
         var request = new RenderManager.RenderRequest(prefab) {
@@ -94,9 +103,14 @@
         };
         var icon = RenderManager.Instance.Render(request);
         try {
-            // A sprite of the wrong size or with too few visible pixels is destroyed and null is
-            // returned.
-            if (!Valid(icon, size)) { Release(icon); return null; }
+            // A sprite of the wrong size or with too few visible pixels is reported, destroyed and
+            // null is returned.
+            var problem = Problem(icon, size);
+            if (problem != null) {
+                Report(prefab, "rendered portrait rejected: " + problem);
+                Release(icon);
+                return null;
+            }
             // A failed disk write only warns; the sprite is still returned for this session.
             try { PreviewDiskCache.Write(cache, icon.texture.EncodeToPNG(), size); }
             catch (Exception error) { WarnCache(error); }
@@ -110,19 +124,26 @@
         }
     }
 
-    private static Sprite ReadCache(string path, int size) {
+    private static Sprite ReadCache(string path, int size, GameObject prefab) {
         Texture2D texture = null;
         Sprite icon = null;
         try {
             var data = PreviewDiskCache.Read(path, size);
             if (data == null) return null;
             texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (Jotunn.Utils.AssetUtils.LoadImage(texture, data) && texture.width == size && texture.height == size) {
+            // A cached file that cannot be used is reported and then replaced by a fresh render.
+            if (!Jotunn.Utils.AssetUtils.LoadImage(texture, data))
+                Report(prefab, "cached portrait could not be decoded");
+            else if (texture.width != size || texture.height != size)
+                Report(prefab, "cached portrait is " + texture.width + "x" + texture.height + ", expected " + size);
+            else {
                 icon = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(.5f, .5f));
-                if (Valid(icon, size)) {
+                var problem = Problem(icon, size);
+                if (problem == null) {
                     texture.Apply(false, true);
                     return icon;
                 }
+                Report(prefab, "cached portrait rejected: " + problem);
             }
         } catch (Exception error) {
             WarnCache(error);
@@ -134,12 +155,29 @@
         return null;
     }
 
-    private static bool Valid(Sprite icon, int size) {
-        if (!icon || icon.rect.width != size || icon.rect.height != size || !icon.texture) return false;
+    // Returns null for a usable portrait, otherwise a short description of the first check it fails.
+    private static string Problem(Sprite icon, int size) {
+        if (!icon) return "no sprite";
+        if (icon.rect.width != size || icon.rect.height != size)
+            return "sprite is " + icon.rect.width + "x" + icon.rect.height + ", expected " + size;
+        if (!icon.texture) return "sprite has no texture";
         int visible = 0;
         foreach (var pixel in icon.texture.GetPixels32())
-            if (pixel.a > 16 && ++visible >= 32) return true;
-        return false;
+            if (pixel.a > 16 && ++visible >= 32) return null;
+        return "only " + visible + " visible pixels, 32 needed";
+    }
+
+    private static void Report(GameObject prefab, string reason) {
+        var name = prefab ? prefab.name : "<missing prefab>";
+        if (!reported.Add(name + "|" + reason)) return;
+        CreaturePreviews.Warning("No creature portrait for " + name + ": " + reason + ".");
+    }
+
+    private static string PathOf(Transform root, Transform child) {
+        var path = new StringBuilder(child.name);
+        for (var node = child; node != root && node.parent; node = node.parent)
+            path.Insert(0, node.parent.name + "/");
+        return path.ToString();
     }
 
     private static void WarnCache(Exception error) {
